The translator settings page lets me add and remove request headers, request body entries and response body entries, but there is no way to change their order. A new entry always goes to the end of its list, so putting an entry earlier means deleting entries and typing them in again, including their field values. Each of the three lists should let me move the selected entry one place up or down. The selection should follow the moved entry so it can be moved several steps in a row. A move past either end should do nothing.

The view model backs the page for one preset's HTTP POST translator settings. When the page is navigated to, it takes the preset's `HttpPostConfiguration`, or a new one, and writes it back through `SetCaptionConfig`. After that, the generated commands change `Config` in place. Three pairs of commands exist. `HeaderAdd` and `HeaderRemove` work on `Config.RequestConfiguration.Headers`. `RequestAdd` and `RequestRemove` work on `Config.RequestConfiguration.Bodies`. `ResponseAdd` and `ResponseRemove` work on `Config.ResponseConfiguration.Bodies`. Every add appends a fresh default object, and every remove calls `RemoveAt` with the matching selected index when that index is not negative.

That leaves a gap. Entries can be created and deleted, but once created they can't be reordered. The order of request and response body entries probably matters to how the request is assembled and how the response is read. Even for headers, an ordered list should be editable in order. Today the only way to get an entry nearer the top is to remove everything after the insertion point and re-add it. Because `HeaderAdd` and its siblings create empty objects, every name and value then has to be typed again.

I will add a move-up and a move-down command for each list, six in total. Each is a `[RelayCommand]` method, so the toolkit generates `HeaderMoveUpCommand`, `HeaderMoveDownCommand`, `RequestMoveUpCommand` and so on. That matches how the existing commands are exposed. The page markup will need buttons bound to these generated names, and that belongs with the page rather than the view model.

The six commands differ only in which list and which selected index they use, so the work goes into one private static generic helper, `MoveItem<T>(IList<T> list, int index, int offset)`. It returns the index the item ends up at. Each command then becomes one line that assigns the result back to its selected-index property, for example `SelectedHeaderIndex = MoveItem(Config.RequestConfiguration.Headers, SelectedHeaderIndex, -1)`.

I considered writing the swap inline in each command, the way the remove commands repeat their own guard. That would copy the bounds check six times, and a mistake in one copy would be easy to miss. I also considered calling `ObservableCollection<T>.Move`. That would depend on the concrete type of `Headers` and `Bodies`, which is probably an observable collection but is decided in the models, not here. The existing code uses only `Add` and `RemoveAt` on these lists. `RemoveAt` followed by `Insert` needs nothing beyond `IList<T>`, so the helper works with either a `List<T>` or an `ObservableCollection<T>`. Generic inference picks `T` from the argument.

The helper reads the item at `index`, calls `RemoveAt(index)`, then calls `Insert(target, item)` with `target = index + offset`. Taking an item out and putting it back one slot over is the same as swapping it with its neighbour. Because the item is taken out first, `target` is measured against the shortened list. For a one-step move it still names the right slot in both directions. An observable collection raises a remove notification and an add notification rather than a single move. A bound list view should redraw correctly from those two.

The bounds check needs care. The remove commands skip only a negative index and trust the upper bound. The helper checks more: it returns `index` untouched when `index` is negative, when it is not less than `list.Count`, or when `target` falls outside `0` to `list.Count - 1`. An empty list has `Count` 0, so every index fails the check and nothing happens. An index of -1, meaning nothing is selected, is skipped just as the remove commands skip it. Moving the first entry up or the last entry down returns the same index and leaves the list alone. The comment in `HeaderRemove` currently says the other remove commands follow its rule. I will extend that comment to cover the move commands and their extra checks, so it stays true.

Take headers `[A, B, C]` with `SelectedHeaderIndex` at 1. Today no command changes their order. With the new code, `HeaderMoveUp` computes target 0, removes B, and inserts it at 0, giving `[B, A, C]`. The selected index becomes 0, so B stays selected. Calling `HeaderMoveUp` again gives target -1, which fails the check. The list stays `[B, A, C]`, the index stays 0, and nothing happens. From `[B, A, C]` with index 0, `HeaderMoveDown` gives target 1 and restores `[A, B, C]` with the index at 1.

Selection handling is the subtle part. The page probably binds `SelectedIndex` two-way to these properties. Removing the selected item from a bound collection usually makes the control clear its selection, which pushes -1 back into `SelectedHeaderIndex` while `RemoveAt` runs. That is why the helper takes the index as a value and computes `target` before touching the list. The command then assigns the returned index after both list operations. The view model ends up holding the moved entry's new position, the control reselects it, and the user can press the same button again to keep moving it.

When no move happens, the command assigns the property its current value. The generated setter raises no change notification for an equal value, so nothing flickers. If the index was -1, it stays -1.

Nothing else changes. `OnNavigatedTo`, the forced `APPLICATION_JSON` response content type, and the `SetCaptionConfig` write are untouched. The add and remove commands keep their behaviour, and no public name changes. The page's constructor still receives the same view model, and `PageService` still registers it the same way. The file already uses `ArgumentException` with no `using System`, so implicit usings are on and `IList<T>` needs no new import. I will also widen the file's opening comment so it mentions reordering alongside editing.

A test should pin down several cases. First, a middle entry moved up and down ends at the neighbouring position with the selected index following it. Second, the first entry moved up and the last entry moved down leave both the list and the index unchanged. Third, an index of -1 or one past the end changes nothing. Fourth, an empty list is left empty without throwing. These should be checked for all three lists, since each command passes its own list and index.

@@ -1,8 +1,10 @@
 /*
  * Backs the page for editing one preset's HTTP POST translator settings. On navigation it finds
  * the preset's request configuration in the configuration service's edit copy, or creates one, and
- * stores it back there. The add and remove commands then change that stored object in place. The
- * generated commands edit the header, request body and response body lists.
+ * stores it back there. The add, remove and move commands then change that stored object in place.
+ * The generated commands edit the header, request body and response body lists, and the move
+ * commands shift the selected entry one place up or down so the entries can be reordered without
+ * being typed in again.
  */
 using CapCap.Contracts.Services;
 using CapCap.Contracts.ViewModels;
@@ -32,6 +34,24 @@
     public TranslatorConfigurationViewModel(IAppConfigurationService appConfigurationService)
     {
         _appConfigurationService = appConfigurationService;
+    }
+
+    // Moves the item at index by offset within list and returns the index the item now has. An
+    // index outside the list, or a move past either end, leaves the list alone and returns index.
+    // The index is taken before the list changes because a bound selection may be cleared while
+    // the item is out of the list.
+    private static int MoveItem<T>(IList<T> list, int index, int offset)
+    {
+        var target = index + offset;
+        if (index < 0 || index >= list.Count || target < 0 || target >= list.Count)
+        {
+            return index;
+        }
+
+        var item = list[index];
+        list.RemoveAt(index);
+        list.Insert(target, item);
+        return target;
     }
 
     public void OnNavigatedFrom()
@@ -91,12 +111,25 @@
     [RelayCommand]
     private void HeaderRemove()
     {
-        // A negative index, such as no selection, is skipped; the other remove commands follow the
-        // same rule.
+        // A negative index, such as no selection, is skipped; the other remove commands and the move
+        // commands follow the same rule. The move commands also skip an index past the end of the
+        // list and a move past either end.
         if(SelectedHeaderIndex >= 0)
         {
 	        Config.RequestConfiguration.Headers.RemoveAt(SelectedHeaderIndex);
         }
+    }
+
+    [RelayCommand]
+    private void HeaderMoveUp()
+    {
+        SelectedHeaderIndex = MoveItem(Config.RequestConfiguration.Headers, SelectedHeaderIndex, -1);
+    }
+
+    [RelayCommand]
+    private void HeaderMoveDown()
+    {
+        SelectedHeaderIndex = MoveItem(Config.RequestConfiguration.Headers, SelectedHeaderIndex, 1);
     }
 
     [RelayCommand]
@@ -115,6 +148,18 @@
     }
 
     [RelayCommand]
+    private void RequestMoveUp()
+    {
+        SelectedRequestIndex = MoveItem(Config.RequestConfiguration.Bodies, SelectedRequestIndex, -1);
+    }
+
+    [RelayCommand]
+    private void RequestMoveDown()
+    {
+        SelectedRequestIndex = MoveItem(Config.RequestConfiguration.Bodies, SelectedRequestIndex, 1);
+    }
+
+    [RelayCommand]
     private void ResponseAdd()
     {
         Config.ResponseConfiguration.Bodies.Add(new HttpResponseBody());
@@ -128,4 +173,16 @@
             Config.ResponseConfiguration.Bodies.RemoveAt(SelectedResponseIndex);
         }
     }
+
+    [RelayCommand]
+    private void ResponseMoveUp()
+    {
+        SelectedResponseIndex = MoveItem(Config.ResponseConfiguration.Bodies, SelectedResponseIndex, -1);
+    }
+
+    [RelayCommand]
+    private void ResponseMoveDown()
+    {
+        SelectedResponseIndex = MoveItem(Config.ResponseConfiguration.Bodies, SelectedResponseIndex, 1);
+    }
 }
